The person listing can be narrowed by student code, by either surname and by first name, but not by document number. Someone holding only an identity document has to search by name and read through namesakes. We want the listing to also be searchable by the start of the document number, combined with the existing filters, with the same paging and order and a total that agrees with the filtered rows. Persons with no document number must still appear when that filter is left open. The searches that exist today must keep their numbers, inputs and results, so that current callers need no change.

The helper gives each statement a number, and that number is its position in the array that getCursors returns. The class summary describes cursor 0 as the page of persons and cursor 1 as their count, filtered by a student code and by the start of the surnames and the name. The document number takes no part in that, and the array ends at def[9], so there is no other number a caller could use to ask for such a search.

The shortest route would be to put one more condition into the two existing statements. I reject it because every marker needs a bound value. The program builds its DataStoreProvider over a new wv0249__default, and what it passes to cursors 0 and 1 is probably fixed by position. An extra marker in the middle would shift the paging values, and a caller that passes the present number of parms would run off the end of its array. Making the binding depend on parms.Length would not help either, since the SQL text is fixed when the definitions are built.

So I add two cursors at the end, 10 for the page and 11 for the count. Appending matters: the array position is the contract, and putting them next to 0 and 1 would renumber everything after them. With the new entries behind def[9], each existing number still reaches the definition it reaches now.

The new condition is COALESCE(T1.[PerNumDoc], '') like @lV11PerNumDoc. It follows the way the name filters treat nulls, which the comment above the definitions explains: a null compares as empty text and still matches a pattern made only of '%'. Without the COALESCE, a person with no document number would vanish even when the caller leaves the filter open, because a null never satisfies LIKE. The helper binds the pattern as it arrives, so adding the trailing '%' remains the caller's job.

Take three persons whose document numbers are 44112233, 44119000 and null, with an empty student code and '%' for all three name patterns. Under the present count the document plays no part, so all three are counted whatever number the user has in hand. Cursor 11 with '44112%' counts one, the first person. With '4411%' it counts two, and with '%' it counts three, the null one included. Cursor 10 returns the same persons, as long as the page is large enough to hold them.

Paging in cursor 10 takes the offset and then the row count twice, because the FETCH clause names @GXPagingTo2 once in its test and once as the value. That makes nine positions: the student code and its pattern, three name patterns, the document pattern at position 6, the offset at 7, and the row count at 8 and 9. An offset of 0 with a count of 16 gives the first sixteen matches, and a count of 0 falls to the 1e9 branch, which in practice means every match. Ordering by PerNomCom and then PerConPer keeps namesakes in a fixed order from one page to the next.

The count statement repeats the same six filter values and leaves the paging out. The two have to move together, because a total computed without the document condition would promise pages that turn out empty. I write both statements out as full literals, as the neighbouring definitions do, even though the WHERE text is repeated. Composing them from shared pieces would make this pair read differently from the rest for little gain.

Reading the rows needs no new code. Cursor 10 selects seven columns in the order the existing page reader expects, with PerConPer fifth, PerNomCom sixth and PerNumDoc seventh, so it can share that reader through a second case label, and cursor 11 can share the one that reads a long. Cursors 7 and 9 already share code in this way. The binding side does need its own cases, since the document pattern changes the positions. The comments that give the number of cursors as ten also have to say twelve.

A page that wants the new search must supply result buffers for positions 10 and 11, shaped like those of 0 and 1. A caller that never executes them should be unaffected, although it still has to be checked that DataStoreProvider accepts more cursors than it has buffers. That is the one assumption outside this class that I would confirm before release.

A test should record the calls on an IFieldSetter for cursor 10 and expect nine positions, with the document pattern sixth and the same int at 8 and 9, and six positions for cursor 11. Against a small Person table, it should cover a prefix that matches, an open '%' with a null PerNumDoc, a document prefix combined with a surname, and agreement between the count and the rows of an unlimited page. It should also assert that getCursors returns twelve entries.

@@ -1,5 +1,5 @@
 /*
- * Maps ten SQL Server statements to numbered cursors and moves values between those statements and
+ * Maps twelve SQL Server statements to numbered cursors and moves values between those statements and
  * the caller's buffers. getCursors builds the shared definitions once and wraps each one in a
  * ForEachCursor whose position is the cursor number. setParameters binds the caller's parms for
  * that number in the order the statement's markers appear. getResults copies the current row into
@@ -21,7 +21,9 @@
    /// each cursor, the parameters its pr_default.execute calls pass and db/schema.sql. Cursor 0
    /// is the page of persons the grid shows (a student code, when typed, keeps the persons whose
    /// student code in Alumno starts with it; surnames and name are matched by their start),
-   /// cursor 1 their count; 2 the system row (CONSIS), 3 the user's type, 4 the first numbering
+   /// cursor 1 their count; cursors 10 and 11 are that page and that count narrowed further by the
+   /// start of the document number, for a caller that gives them buffers of their own; 2 the
+   /// system row (CONSIS), 3 the user's type, 4 the first numbering
    /// row (Serial), 5 the "ForAdm" numbering row's description; 6 the user's cash-box hours for a
    /// day (CCaja); 7 to 9 the user's cash-box movements (ICaja): the last of a date, the last of
    /// all, and the last of a date again for closing.
@@ -50,6 +52,8 @@
          ,new ForEachCursor(def[7])
          ,new ForEachCursor(def[8])
          ,new ForEachCursor(def[9])
+         ,new ForEachCursor(def[10])
+         ,new ForEachCursor(def[11])
        };
       }
 
@@ -59,7 +63,7 @@
       /// </summary>
       private static CursorDef[] def;
       /// <summary>
-      /// Builds the parameter layouts and statements for all ten cursors. getCursors calls it on
+      /// Builds the parameter layouts and statements for all twelve cursors. getCursors calls it on
       /// every use, but the work runs only while def is null.
       /// </summary>
       private void cursorDefinitions( )
@@ -128,6 +132,31 @@
             new Object[] {"@AV5usucod",SqlDbType.Char,20,0} ,
             new Object[] {"@AV19FechaH",SqlDbType.DateTime,8,0}
             };
+            // Cursors 10 and 11 repeat the page and the count with one more pattern, for the
+            // document number. It follows the name patterns and comes before the paging slots.
+            // PerNumDoc is wrapped in COALESCE like the names, so a person without a document
+            // still matches a pattern made only of '%'.
+            Object[] prmH00R812;
+            prmH00R812 = new Object[] {
+            new Object[] {"@AV9AluCodAlu",SqlDbType.Char,15,0} ,
+            new Object[] {"@lV9AluCodAlu",SqlDbType.Char,15,0} ,
+            new Object[] {"@lV7PerPriApe",SqlDbType.Char,15,0} ,
+            new Object[] {"@lV8PerSegApe",SqlDbType.Char,15,0} ,
+            new Object[] {"@lV10PerNombre",SqlDbType.Char,30,0} ,
+            new Object[] {"@lV11PerNumDoc",SqlDbType.Char,15,0} ,
+            new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0} ,
+            new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0} ,
+            new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0}
+            };
+            Object[] prmH00R813;
+            prmH00R813 = new Object[] {
+            new Object[] {"@AV9AluCodAlu",SqlDbType.Char,15,0} ,
+            new Object[] {"@lV9AluCodAlu",SqlDbType.Char,15,0} ,
+            new Object[] {"@lV7PerPriApe",SqlDbType.Char,15,0} ,
+            new Object[] {"@lV8PerSegApe",SqlDbType.Char,15,0} ,
+            new Object[] {"@lV10PerNombre",SqlDbType.Char,30,0} ,
+            new Object[] {"@lV11PerNumDoc",SqlDbType.Char,15,0}
+            };
             // In cursor 0 each name filter wraps the column in COALESCE, so a null name compares
             // as empty text and still matches a pattern made only of '%'. The Alumno subquery is
             // ORed with a test on the first parameter, so that test alone can lift the
@@ -146,6 +175,8 @@
                ,new CursorDef("H00R89", "SELECT TOP 1 [IcaUsuIca], [IcaFecIca], [IcaTipMov], [IcaConIca] FROM [ICaja] WITH (NOLOCK) WHERE [IcaUsuIca] = @AV5usucod and [IcaFecIca] = @AV19FechaH ORDER BY [IcaUsuIca], [IcaFecIca], [IcaConIca] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00R89,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("H00R810", "SELECT TOP 1 [IcaUsuIca], [IcaTipMov], [IcaConIca] FROM [ICaja] WITH (NOLOCK) WHERE [IcaUsuIca] = @AV5usucod ORDER BY [IcaConIca] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00R810,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("H00R811", "SELECT TOP 1 [IcaUsuIca], [IcaFecIca], [IcaTipMov], [IcaConIca] FROM [ICaja] WITH (NOLOCK) WHERE [IcaUsuIca] = @AV5usucod and [IcaFecIca] = @AV19FechaH ORDER BY [IcaUsuIca], [IcaFecIca], [IcaConIca] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00R811,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("H00R812", "SELECT T1.[PerEmpJur], T1.[PerNombre], T1.[PerSegApe], T1.[PerPriApe], T1.[PerConPer], T1.[PerNomCom], T1.[PerNumDoc] FROM [Person] T1 WITH (NOLOCK) WHERE (@AV9AluCodAlu = '' or T1.[PerConPer] IN (SELECT T2.[PerConPer] FROM [Alumno] T2 WITH (NOLOCK) WHERE T2.[AluCodAlu] like @lV9AluCodAlu)) and (COALESCE(T1.[PerPriApe], '') like @lV7PerPriApe) and (COALESCE(T1.[PerSegApe], '') like @lV8PerSegApe) and (COALESCE(T1.[PerNombre], '') like @lV10PerNombre) and (COALESCE(T1.[PerNumDoc], '') like @lV11PerNumDoc) ORDER BY T1.[PerNomCom], T1.[PerConPer] OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00R812,16, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("H00R813", "SELECT COUNT(*) FROM [Person] T1 WITH (NOLOCK) WHERE (@AV9AluCodAlu = '' or T1.[PerConPer] IN (SELECT T2.[PerConPer] FROM [Alumno] T2 WITH (NOLOCK) WHERE T2.[AluCodAlu] like @lV9AluCodAlu)) and (COALESCE(T1.[PerPriApe], '') like @lV7PerPriApe) and (COALESCE(T1.[PerSegApe], '') like @lV8PerSegApe) and (COALESCE(T1.[PerNombre], '') like @lV10PerNombre) and (COALESCE(T1.[PerNumDoc], '') like @lV11PerNumDoc) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00R813,1, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -166,7 +197,9 @@
                // Seven columns fill thirteen buffers. PerConPer (column 5) has no null flag, and
                // every other column is followed by one. For example, PerNomCom is column 6, lands
                // in buf[9], and has its flag in buf[10].
+               // Cursor 10 selects the same columns in the same order, so it shares this reader.
                case 0 :
+               case 10 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   ((string[]) buf[2])[0] = rslt.getString(2, 30);
@@ -184,6 +217,7 @@
                // COUNT(*) arrives as a long in buf[0] with no null flag, since a count is never
                // null.
                case 1 :
+               case 11 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   return;
                // SisCodSis is read without a null flag; SisFchDft and SisTipInt each carry one.
@@ -298,6 +332,28 @@
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameterDatetime(2, (DateTime)parms[1]);
                   return;
+               // Position 6 is the document number pattern, so the row offset moves to 7 and the
+               // fetch count to 8 and 9.
+               case 10 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  stmt.SetParameter(4, (string)parms[3]);
+                  stmt.SetParameter(5, (string)parms[4]);
+                  stmt.SetParameter(6, (string)parms[5]);
+                  stmt.SetParameter(7, (int)parms[6]);
+                  stmt.SetParameter(8, (int)parms[7]);
+                  stmt.SetParameter(9, (int)parms[8]);
+                  return;
+               // Same six filter values as cursor 10, without paging.
+               case 11 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  stmt.SetParameter(4, (string)parms[3]);
+                  stmt.SetParameter(5, (string)parms[4]);
+                  stmt.SetParameter(6, (string)parms[5]);
+                  return;
          }
       }
 
